The gift effect shows its reward number as a finished value from the moment it appears, while the whole effect is still a tenth of its size. A gift of five reads much like a gift of one, and nothing draws the eye to the amount. Scenes should be able to opt in to having the number climb from one to the gift count once the effect has grown in. The final count must always be what the player is left with, even when they dismiss the effect early, and an automatic exit must not cut the climb short. Scenes that do not opt in must behave as today.

The number on the effect is set exactly once, during initialisation. The code reads the authored scale of giftNumberTrans, formats mWillAddFoodCount into the sprite name, calls MakePixelPerfect and puts the scale back. Right after that the object itself drops to a tenth of its size and grows to full size over one second. So the amount is already final while it is too small to read, and nothing moves on it afterwards. That is the gap: the size of the reward differs from gift to gift, and it gets no emphasis.

I want a climb from one to the count, and I want it to be opt-in. Several scenes build this effect, and the feed scene sets its options from code and then waits on IsGiftEffectHide before showing its star animation. Changing the rhythm for everybody would alter those flows, so the switch is a public field that defaults to false, in the same manner as autoDisappear and its neighbours. A second public field holds the length of the climb, one second by default, because the right pace is a matter of taste per scene.

The first design question is when the climb begins. Starting it together with the growth would be simplest, but the early numbers would then pass while the effect is still small, which defeats the purpose. I therefore wait until the growth is over. The growth and the move both use a literal 1.0f today, and a third copy of that literal in the wait could drift away from the other two, so I give the value a name and use it in all three places. The tweens keep their present length.

Next comes the drawing of a number. The present sequence of sprite name, MakePixelPerfect and scale restore is needed for every step, not only for the first one. If I changed just the sprite name during the climb, each digit could be drawn at the proportions of the previous one. I move the sequence into one method that takes the number, and keep the authored scale in a field. That scale has to be captured only once, in Init, because later the transform may hold a temporarily enlarged scale and reading it again would make the digits creep upward.

For the climb itself I consider one WaitForSeconds per number, but each such wait rounds up to a frame, so a large count would run noticeably longer than its configured time. Working from elapsed time avoids that. The elapsed share of the duration is multiplied by the count, and the whole part plus one is the number to show. Every number gets an equal slice, including the last, and a slow frame skips a number instead of stretching the climb.

Each number after the first starts at 1.3 times the authored size and eases back to it within its slice. A bare change of digit is easy to miss beside two spinning backgrounds, and the pop makes each step visible. I compute it in the same loop and not through another iTween call, because the loop already knows how far through the slice it is, and a separate tween would have to be stopped when the exit begins.

Take a count of three with the option on and the default one second. Today the sprite is feed_addstrength_effect_03 from the very beginning. With the option, it is feed_addstrength_effect_01 while the effect grows. Half a second into the climb the progress is 1.5, so the number is two, and halfway through its slice it stands at 1.15 times its size. At 0.9 seconds the progress is 2.7, the number is three, and the scale is about 1.09. When the second is up, the final number is drawn once more at exactly the authored scale.

With the option off, the same count of three goes straight to feed_addstrength_effect_03 with the authored scale restored, as it does now. A count of one with the option on also takes that route, since there is nothing to climb through, and so does zero or a negative value. A count of twelve ends on feed_addstrength_effect_012, which is the same name the present format string yields. Whether the atlas has such a sprite is a separate matter that I leave alone.

The early exit needs care. A click is accepted at any time, including during the growth or in the middle of the climb. Without further handling the effect could shrink away showing two for a gift of five, which is worse than no climb at all. The exit routine therefore settles the number first: it clears the counting flag and draws the final count at normal size. The loop checks that flag on every pass, so it cannot overwrite the settled number afterwards. Settling does nothing when no climb is pending, so the ordinary exit draws nothing extra.

The automatic exit is the other conflict. Its timer waits two seconds from initialisation. With one second of growth and one second of climbing, it would fire at about the moment the last number lands, and a longer climb would be cut off. I let the timer hold until the counting flag drops and only then wait its two seconds, so the final number stays readable. With default values the exit then starts after roughly four seconds instead of two, but only for scenes that opt in. Without a climb the flag is never set, the hold is passed without yielding, and the timing is what it is now.

The flag is set in Init before either coroutine starts. That matters because the timer has to see a pending climb even though the climb spends its first second just waiting. If the flag were raised only when the first number changes, the timer would slip past its check at once. Clicking away while the timer is holding is also fine: settling drops the flag, the timer goes on to its two-second wait, and it then finds mBeginDisappear already true and stops, if the object is still active at all.

The count is copied at initialisation too. Today a later assignment to WillAddFoodCount does not alter the displayed number, because the sprite name is formed only in Init. If the climb read the property live, an assignment halfway through would change the target and make the number jump. The copy keeps the rule that the value has to be set before Start, and the property itself still returns whatever the caller last stored, which the feed scene reads after the effect has gone.

A climb length of zero or less does not need a special case. The loop body never runs, so nothing is divided by it, and the number goes from one to the final count as soon as the growth ends. That is a reasonable reading of a zero duration. The opening comment mentions the timer, so I extend it to say that the climb comes first when it is enabled.

A test should pin the final sprite name and scale after a full climb, and again after a click in the growth phase and in mid-climb. It should check that a count of one never changes its number, that an automatic exit begins two seconds after the climb ends, and that with the option off it still begins two seconds after initialisation with the count shown from the start. It is also worth checking in a real scene that the pop looks right with the authored number scale, since that probably differs between scenes.

@@ -5,7 +5,8 @@
  * a two-second timer when autoDisappear is set, starts the exit, which shrinks and moves the
  * effect toward the category button if one was given and then deactivates it. GiftCategory,
  * UiCategoryButtonTrans and WillAddFoodCount are read during Init, so set the first and last
- * before Start runs.
+ * before Start runs. With countUpNumber set, the number climbs from one to the count once the
+ * effect has grown in, and the autoDisappear timer starts only after that climb.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,25 @@
 		private Transform mUiCategoryButtonTrans;
 		private bool mBeginDisappear = false;
 	
+		/// <summary>
+		/// When set before Start, the number climbs from one to WillAddFoodCount after the effect
+		/// has grown in, instead of showing the count from the beginning.
+		/// </summary>
+		public bool countUpNumber = false;
+		/// <summary>
+		/// Seconds the whole climb takes, shared evenly by all the numbers.
+		/// </summary>
+		public float countUpSeconds = 1.0f;
+	
+		// How long the effect takes to reach the screen centre at full size.
+		private const float enterSeconds = 1.0f;
+		// How much larger than its authored size each new number starts.
+		private const float numberPopScale = 1.3f;
+	
+		private int mGiftNumber;
+		private Vector3 mGiftNumberScale;
+		private bool mIsCountingUp = false;
+	
 		public GameObject mGrayBgObj;
 		
 		// Use this for initialization
@@ -69,25 +89,25 @@
 				Texture giftTexture = Resources.Load (GameData.SharedData.GetCategoryGiftSpriteName (mCategory), typeof(Texture)) as Texture;
 				giftIconTrans.GetComponent<UITexture> ().mainTexture = giftTexture;
 			
-				Vector3 giftNumberScale = giftNumberTrans.localScale;
-				UISprite numSprite = giftNumberTrans.GetComponent<UISprite> ();
-				// The count is appended after a literal 0, so a count of 3 selects the sprite
-				// whose name ends in 03.
-				numSprite.spriteName = string.Format ("feed_addstrength_effect_0{0}", mWillAddFoodCount);
-				// MakePixelPerfect resizes the sprite, so the scale saved above is restored
-				// afterwards to keep the authored size.
-				numSprite.MakePixelPerfect ();
-				giftNumberTrans.localScale = giftNumberScale;
+				mGiftNumber = mWillAddFoodCount;
+				mGiftNumberScale = giftNumberTrans.localScale;
+				// A count of one or less has nothing to climb through, so it is shown at once.
+				mIsCountingUp = countUpNumber && mGiftNumber > 1;
+				ShowGiftNumber (mIsCountingUp ? 1 : mGiftNumber);
 			
 				// The screen centre is converted through the camera that renders this object's
 				// layer, giving the world point the effect moves to.
 				Vector3 screenPos = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
 				Vector3 targetPos = NGUITools.FindCameraForLayer (this.gameObject.layer).ScreenToWorldPoint (screenPos);
 			
-				iTween.MoveTo (this.gameObject, targetPos, 1.0f);
+				iTween.MoveTo (this.gameObject, targetPos, enterSeconds);
 			
 				this.transform.localScale = Vector3.one * 0.1f;
-				iTween.ScaleTo (this.gameObject, Vector3.one, 1.0f);
+				iTween.ScaleTo (this.gameObject, Vector3.one, enterSeconds);
+			
+				if (mIsCountingUp) {
+						StartCoroutine (CountUpGiftNumber ());
+				}
 			
 				mGrayBgObj.SetActive (showGrayBackground);
 			
@@ -106,6 +126,11 @@
 	
 		IEnumerator CheckAutoDisappear ()
 		{
+				// A pending climb holds the timer back, so the final number stays readable for
+				// the full two seconds.
+				while (mIsCountingUp) {
+						yield return null;
+				}
 				yield return new WaitForSeconds (2);
 			
 				// mBeginDisappear is shared with the click handler, so whichever comes first
@@ -118,6 +143,56 @@
 				StartCoroutine (StartGiftDisappear ());
 		}
 	
+		void ShowGiftNumber (int pNumber)
+		{
+				UISprite numSprite = giftNumberTrans.GetComponent<UISprite> ();
+				// The number is appended after a literal 0, so 3 selects the sprite whose name
+				// ends in 03.
+				numSprite.spriteName = string.Format ("feed_addstrength_effect_0{0}", pNumber);
+				// MakePixelPerfect resizes the sprite, so the scale saved in Init is restored
+				// afterwards to keep the authored size.
+				numSprite.MakePixelPerfect ();
+				giftNumberTrans.localScale = mGiftNumberScale;
+		}
+	
+		IEnumerator CountUpGiftNumber ()
+		{
+				yield return new WaitForSeconds (enterSeconds);
+			
+				float elapsed = 0;
+				int shownNumber = 1;
+				// The exit clears mIsCountingUp through FinishCountUp, which ends the climb early.
+				while (mIsCountingUp && elapsed < countUpSeconds) {
+						float progress = elapsed / countUpSeconds * mGiftNumber;
+						int number = Mathf.Min (Mathf.FloorToInt (progress) + 1, mGiftNumber);
+						if (number != shownNumber) {
+								shownNumber = number;
+								ShowGiftNumber (number);
+						}
+						if (number > 1) {
+								// Each new number starts enlarged and eases back within its share.
+								float pop = Mathf.Lerp (numberPopScale, 1.0f, progress - (number - 1));
+								giftNumberTrans.localScale = mGiftNumberScale * pop;
+						}
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+			
+				FinishCountUp ();
+		}
+	
+		/// <summary>
+		/// Settles a pending or running climb on the final number; does nothing otherwise.
+		/// </summary>
+		void FinishCountUp ()
+		{
+				if (!mIsCountingUp) {
+						return;
+				}
+				mIsCountingUp = false;
+				ShowGiftNumber (mGiftNumber);
+		}
+	
 		public GameFeedCategory GiftCategory {
 				set {
 						mCategory = value;
@@ -165,6 +240,9 @@
 		
 		IEnumerator StartGiftDisappear ()
 		{
+				// An early click must not leave a half-counted number on the way out.
+				FinishCountUp ();
+			
 				background1Trans.gameObject.SetActive (false);
 				background2Trans.gameObject.SetActive (false);
 				mGrayBgObj.SetActive (false);
